When two H02000 prints are built at the same time, one can take on the other's row count. A form with more rows than fit on its first page may then lose its continuation pages, or get the wrong number of them, with no error raised. Each print should settle whether it continues, and over how many pages, from its own table alone, whatever other prints are being constructed. Incomplete or over-long tax forms are hard to notice afterwards. A form printed by itself must come out with the same pages as today.

The row count lives in _RowsCount, a static field, so every PrintH02000 in the process writes to and reads from one slot. The constructor stores the result of PrintUtility.RecordCount there, reads it back to decide whether to add DrawH02000_1, and then the DrawH02000_1 constructor reads it a third time to set MaxPageNo. The existing comment on the field admits the sharing and only asks that the constructor set it first. That ordering is enough for one print at a time, but it says nothing about a second constructor running in between.

Two gaps matter. The first lies between the write and the comparison with _row1. The second is wider: after the comparison succeeds, the DrawH02000_1 constructor runs its base constructor and a sorted Select on the table before it reads the field for MaxPageNo. Another instance can overwrite the count anywhere in that stretch. Whether the host really builds prints in parallel still has to be checked. PrintHojin simply returns a new PrintH02000 for the id and data manager it holds, so nothing at that call prevents it.

Take a form with 40 rows, with _row1 at 13 and _rowJiyo at 25. Alone, the expression is (40 - 13 + 25 - 1) / 25, which is 51 / 25, so two continuation pages. If a form with 5 rows stores its count just before the first form compares, the test becomes 5 > 13, no DrawH02000_1 is added, and the 27 rows past the first page have no page to go on. If the 5 arrives after the comparison instead, MaxPageNo becomes 16 / 25, which is 0. If the other form has 100 rows, MaxPageNo becomes 111 / 25, which is 4, and the 40-row form claims two pages too many. Once the count belongs to the constructor call, all three interleavings give 2.

The remedy is to stop sharing the value. The constructor keeps the count in a local variable, JiyoPageCount turns it into a number of continuation pages, and DrawH02000_1 receives that number as an argument. The comparison and the page count then come from the same value by construction, and the order in which things are set no longer needs a warning. The arithmetic also sits next to _row1 and _rowJiyo, the two constants it depends on.

I considered a lock around the constructor body. It would protect the field, but it would also serialize the table reads of unrelated forms just to guard an integer that nobody needs to share. Marking the field as thread-local would hide the dependency rather than remove it. Turning it into an instance field does not work directly either, because a nested class in C# has no implicit outer instance, so something would have to be passed to DrawH02000_1 anyway. Passing the finished page number is the smallest thing it needs.

The old MaxPageNo expression falls back to 1 when the count is not positive. With its own count, DrawH02000_1 is built only when there are more than 13 rows, so that branch can only be reached through another instance's value. I drop it from the drawing class and let JiyoPageCount answer 0 for anything that fits on the first page, which is the honest answer to the question it asks. For every count above 13 the formula is the same rounding up as before.

The public constructor of PrintH02000 keeps its two parameters, so the call in PrintHojin compiles and behaves as it does now. Only the nested DrawH02000_1 gains a parameter, and it is private to the class. The comment on the static field goes away with the field, and the file header gains a sentence on where the continuation page count comes from.

Tests should pin the boundaries first: 13 rows give no continuation class, 14 and 38 rows give one page, and 39 rows give two. The sharing itself is better covered by building a 40-row form and a 5-row form repeatedly from two threads and checking that the former always has its DrawH02000_1 with MaxPageNo at 2 while the latter never has one. Such a test cannot force the bad interleaving every time, so the stronger assurance is that no mutable static state remains for the count.

@@ -1,7 +1,8 @@
 /*
  * Prints H02000 as a first page plus, when needed, continuation pages. The constructor counts the
  * rows in table id_ + "1" and adds DrawH02000_1 only when there are more than _row1 rows. Both
- * drawing classes read that same table, sorted by VIEWIDX.
+ * drawing classes read that same table, sorted by VIEWIDX. The number of continuation pages is
+ * worked out from the count of the print being built and handed to DrawH02000_1.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -18,21 +19,30 @@
         static readonly int _row1 = 13;
         static readonly int _rowJiyo = 25;
         /// <summary>
-        /// This field is static, so all instances share it; the constructor must set it before
-        /// DrawH02000_1 is built, because that class reads it to count its pages.
+        /// Returns how many continuation pages the given number of rows needs, or 0 when all the
+        /// rows fit on the first page.
         /// </summary>
-        static int _RowsCount;
+        static int JiyoPageCount(int rowsCount_)
+        {
+            if (rowsCount_ <= _row1)
+            {
+                return 0;
+            }
+            // 端数は 1 ページに切り上げる
+            return (rowsCount_ - _row1 + _rowJiyo - 1) / _rowJiyo;
+        }
 
         public PrintH02000(string id_, DataManager dm_) : base(id_, dm_)
         {
             drawClasses.Add(new DrawH02000(id_, PrintHojin.PRINTDATADLL, dm_));
             if (dm_ != null)
             {
-                _RowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty);
+                // Kept local so that prints built at the same time cannot change each other's count.
+                int rowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty);
                 // 1 ページ目に収まらないなら
-                if (_RowsCount > _row1)
+                if (rowsCount > _row1)
                 {
-                    drawClasses.Add(new DrawH02000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                    drawClasses.Add(new DrawH02000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, JiyoPageCount(rowsCount)));
                 }
             }
         }
@@ -76,7 +86,10 @@
 
         class DrawH02000_1 : HojinDrawClass
         {
-            public DrawH02000_1(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            /// <summary>
+            /// pageCount_ is the number of continuation pages for the rows of this print.
+            /// </summary>
+            public DrawH02000_1(string id_, string printdll_, DataManager dm_, int pageCount_) : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
                 // Taking the first six characters removes the "_1" suffix, so this page reads the
@@ -84,7 +97,7 @@
                 DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
 
                 // ページ数を再設定
-                MaxPageNo = _RowsCount > 0 ? (_RowsCount - _row1 + _rowJiyo - 1) / _rowJiyo : 1;
+                MaxPageNo = pageCount_;
 
             }
         }
